Merging authentication preferences can silently switch authentication off. The mergeable XML version writes an empty AUTH_PREFS element, so preferences parsed from it have all three flags at false. Merging them into existing preferences then overwrites whatever the target had, even though the source never said anything about authentication. A merge should only take over the flags the source actually set, through an attribute, a setter or an earlier merge, and leave the rest alone. Full-version documents, which always carry all three attributes, must keep replacing all three flags as they do now.

Today the three flags are plain booleans that default to false. AddAttribute sets one when its attribute turns up, and the internal setters assign them directly. MergeFrom copies all three from the other AuthPrefs without checking anything. The object has no record of whether a flag was ever given a value, so a false that was stated outright and a false that was never mentioned look the same.

That matters because of how the XML is written. WriteXMLAttributes only writes AUTH_ON_START, AUTH_ON_FINISH and AUTH_ON_TRANSMIT when bMergeableVersion is false, and its own comment says a mergeable document therefore yields an AuthPrefs with all three at false. As far as I know, session data builds such an object, fills it from parsed attributes, and then calls m_xAuthPrefs.MergeFrom(xSessionPrefs.AuthPrefs). Here is an example. The target has AuthenticateOnStart true and the other two false, and the source comes from an empty AUTH_PREFS element. Today the target ends up with false, false, false, so start authentication is lost. After the fix the target keeps true, false, false, because the source never set any flag.

The fix is to record, per flag, whether it has been given a value, and have MergeFrom copy only those. I considered changing what the mergeable version writes, so that it emits the flags too. That changes the stored XML format that saved documents and the other side may rely on. It would also defeat the point of a mergeable document that leaves untouched what it does not mention. The gap is in MergeFrom's assumptions, not in the writer.

The class is marked Serializable, so any new field becomes part of its binary form, and I have to think about old serialized instances. With BinaryFormatter, a field missing from old data is tolerated only if it carries OptionalField, which needs System.Runtime.Serialization. The deserializer also does not run the constructor, so the missing field comes back as its default, false. For that reason I store the inverse: m_bStartUnset, m_bFinishUnset and m_bTransmitUnset. The constructor sets all three to true, meaning nothing has set the flags yet. An old instance deserialized without these fields comes back with them false, so it counts as fully specified and merges in full exactly as it does today. New instances serialize the fields and round-trip correctly.

Every path that gives a flag a value now has to clear its marker as well. That covers the three internal setters, which I expand from one-line bodies into blocks, and the three matching branches in AddAttribute. The setters matter because they are internal and other classes in the assembly probably use them to build preferences in code. Those callers clearly mean the value to count. In MergeFrom, each flag is copied only when the source's marker is clear, and copying it clears the target's marker too. That way a merged value counts as set if the target is later merged into a third object. The "replaced rather than combined" comment in MergeFrom and the file header both describe the old rule and need rewording. The comment in WriteXMLAttributes stays true but should now say that such an object is also all unset, so merging it changes nothing.

The value itself does not decide the marker. An attribute with any value, passed through YesNoToBool, counts as set. So AUTH_ON_START written with the "no" value still overwrites a true in the target, which is how a full-version document says "off". Full-version output always writes all three attributes, so an object parsed from it has all three markers cleared. Merging it replaces all three flags as today, and that part of the current behaviour stays as it is.

For a second example, take a source whose only attribute is AUTH_ON_TRANSMIT, carrying the value YesNoToBool maps to true, merged into a target holding true, true, false. Today the result is false, false, true. After the fix it is true, true, true: only the transmit flag is taken over, and its marker in the target is cleared.

Several edge cases stay as they were. A null or non-AuthPrefs argument still leaves everything untouched. An unknown attribute name still asserts and returns false without touching any flag or marker. Attribute names the base class handles do not touch the markers. The public getters still return the plain booleans, and BuildXML and the writer's output are unchanged, so nothing a caller reads or writes changes, apart from what merging produces when the source left flags unset.

Tests should cover several cases. Merging a freshly constructed AuthPrefs into one with flags set leaves them unchanged. Merging an object parsed from a mergeable build leaves them unchanged as well. An object with all three attributes replaces all three, false values included. A single attribute replaces only its own flag. Setting a value through an internal setter makes it win in a later merge. A chained merge, A into B and then B into C, carries A's set flags through to C. A serialization test should check that an instance deserialized without the new fields still merges all three flags.

I am leaving the culture-sensitive upper-casing in AddAttribute alone. It is a separate matter from merging and would blur this change.

@@ -1,12 +1,13 @@
 /*
  * Carries three yes/no flags that say whether authentication is asked for when a form is started,
  * finished and transmitted. The flags come from the AUTH_ON_START, AUTH_ON_FINISH and
- * AUTH_ON_TRANSMIT attributes through XMLParser.YesNoToBool. MergeFrom can overwrite them from
- * another AuthPrefs, and they are written back through XMLBuilder.BoolToYesNo inside an AUTH_PREFS
- * element, which stays empty in the mergeable version.
+ * AUTH_ON_TRANSMIT attributes through XMLParser.YesNoToBool. MergeFrom overwrites, from another
+ * AuthPrefs, only the flags that the other one actually set, and they are written back through
+ * XMLBuilder.BoolToYesNo inside an AUTH_PREFS element, which stays empty in the mergeable version.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace TalroVel.MiForms
 {
@@ -25,46 +26,86 @@
         private bool m_bAuthenticateOnFinish;
         private bool m_bAuthenticateOnTransmit;
 
+        /// <summary>
+        /// Mark the flags that nothing has set yet, so MergeFrom can tell a flag given as false
+        /// from one never mentioned. A new AuthPrefs starts with all three marked; instances
+        /// serialised before these fields existed come back with them false and merge in full.
+        /// </summary>
+        [OptionalField]
+        private bool m_bStartUnset;
+        [OptionalField]
+        private bool m_bFinishUnset;
+        [OptionalField]
+        private bool m_bTransmitUnset;
+
         internal AuthPrefs() : base()
 	    {
+            m_bStartUnset = true;
+            m_bFinishUnset = true;
+            m_bTransmitUnset = true;
 	    }
 
         public bool AuthenticateOnStart
         {
             get { return m_bAuthenticateOnStart; }
-            internal set { m_bAuthenticateOnStart = value; }
+            internal set
+            {
+                m_bAuthenticateOnStart = value;
+                m_bStartUnset = false;
+            }
         }
 
         public bool AuthenticateOnFinish
         {
             get { return m_bAuthenticateOnFinish; }
-            internal set { m_bAuthenticateOnFinish = value; }
+            internal set
+            {
+                m_bAuthenticateOnFinish = value;
+                m_bFinishUnset = false;
+            }
         }
 
         public bool AuthenticateOnTransmit
         {
             get { return m_bAuthenticateOnTransmit; }
-            internal set { m_bAuthenticateOnTransmit = value; }
+            internal set
+            {
+                m_bAuthenticateOnTransmit = value;
+                m_bTransmitUnset = false;
+            }
         }
 
         internal override void MergeFrom(FormObject xObj)
         {
             // Anything that is not an AuthPrefs, including null, leaves the flags untouched;
-            // otherwise all three are replaced rather than combined.
+            // otherwise each flag the source actually set replaces ours, and flags the source
+            // never set are left as they are.
             AuthPrefs xAuthPrefs = xObj as AuthPrefs;
 
             if (xAuthPrefs != null)
             {
-                m_bAuthenticateOnStart = xAuthPrefs.AuthenticateOnStart;
-                m_bAuthenticateOnFinish = xAuthPrefs.m_bAuthenticateOnFinish;
-                m_bAuthenticateOnTransmit = xAuthPrefs.m_bAuthenticateOnTransmit;
+                if (!xAuthPrefs.m_bStartUnset)
+                {
+                    m_bAuthenticateOnStart = xAuthPrefs.AuthenticateOnStart;
+                    m_bStartUnset = false;
+                }
+                if (!xAuthPrefs.m_bFinishUnset)
+                {
+                    m_bAuthenticateOnFinish = xAuthPrefs.m_bAuthenticateOnFinish;
+                    m_bFinishUnset = false;
+                }
+                if (!xAuthPrefs.m_bTransmitUnset)
+                {
+                    m_bAuthenticateOnTransmit = xAuthPrefs.m_bAuthenticateOnTransmit;
+                    m_bTransmitUnset = false;
+                }
             }
         }
 
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
             // Flags are written only for the full version, so an AuthPrefs parsed from a mergeable
-            // document keeps all three at false.
+            // document keeps all three at false and unset, and merging it changes no flag.
             if (!bMergeableVersion)
             {
                 xXMLWriter.WriteAttributeString("AUTH_ON_START", XMLBuilder.BoolToYesNo(m_bAuthenticateOnStart));
@@ -97,14 +138,17 @@
                 if (strName == "AUTH_ON_START")
                 {
                     m_bAuthenticateOnStart = XMLParser.YesNoToBool(strValue);
+                    m_bStartUnset = false;
                 }
                 else if (strName == "AUTH_ON_FINISH")
                 {
                     m_bAuthenticateOnFinish = XMLParser.YesNoToBool(strValue);
+                    m_bFinishUnset = false;
                 }
                 else if (strName == "AUTH_ON_TRANSMIT")
                 {
                     m_bAuthenticateOnTransmit = XMLParser.YesNoToBool(strValue);
+                    m_bTransmitUnset = false;
                 }
                 else
                 {
